PanelAppearance stores any width or height it is given, including NaN, infinity and negative numbers. Such a value can come from a panel that is not laid out yet or from a damaged save. It is then written out and handed back on the next start, although no panel can be shown at that size. A dimension that is not a finite number of zero or more should read back as zero, the existing default, however it arrives, and count as zero in comparisons. The other dimension, valid sizes and the saved format must stay as they are.

Width and Height are plain auto-properties of type double, each marked as a data member. Whatever is assigned is what comes back. The comment on the identifier-and-size constructor says so openly: sizes are stored as given, and nothing rejects zero or negative values. For zero that is right, because zero is the documented default for both dimensions. For a negative number, NaN or an infinity it means the object claims to hold a panel size while holding something that cannot be one.

This matters because the class exists to be saved and restored. A bad number does not pass through once and vanish. It enters when the appearance is captured, goes to storage, and returns when the layout is rebuilt. The moment of capture is probably where it starts, since a UI toolkit can report NaN or a placeholder for an element that has no size yet. The harm shows up later, when something tries to apply that size, far from the cause.

The root cause is that the type has no notion of a usable size. It does already have a value for having no size, namely zero, which the default constructor assigns to both properties. So I do not need a new concept or a nullable dimension. I need every unusable number to collapse to the value that already means nothing is known. Whoever restores a panel then probably only has to cope with the zero that a fresh appearance produces anyway.

The main question is where to put the rule. The header comment lists several ways in: the constructors, the reader constructor and ReadRaw. The data member attributes imply one more, a serializer that fills the members in directly. ApplicationAppearance also names this type as an XML array item, so XML deserialization is a real route too. Guarding the constructors alone leaves the serializers open, and guarding only the read methods leaves live captures open.

The setters are the one point that all these routes share. An auto-property has no other storage that code in the class could reach, so each assignment to Width or Height already goes through its setter. Giving each property an explicit field and cleaning the value in the setter covers every route at once. The constructors and readers then need no check of their own, and a route introduced later gets the rule without anyone having to remember it.

I considered throwing an argument exception for a bad size and decided against it. An exception from a setter during deserialization would probably abort loading the whole saved layout because of one number. It would also turn calls that succeed today into failures. Losing one dimension of one panel is a much smaller cost than losing the layout, so replacing the value is the right degree of strictness for saved appearance data.

I also considered keeping the previous value when a bad one arrives. That makes the result depend on the object's history: the same assignment gives 300 on one instance and zero on another. During deserialization there is no earlier value worth keeping anyway. Falling back to zero is predictable, and it is the same number the default constructor gives. I name that number once as a constant and use it in both places, so the default and the fallback cannot drift apart.

The test itself has to treat three cases. NaN and the two infinities are excluded by the standard double checks, and what remains must be greater than or equal to zero. A bare check for less than zero would be a trap, because NaN fails every ordered comparison and would slip through as not negative. Positive infinity would also pass such a check. Zero stays valid, so a collapsed panel keeps its size, and I set no upper limit because the class has no basis for choosing one.

Take a width assigned as double.NaN with a height of 240.0. Under the present properties Width returns NaN and Height returns 240. With the cleaning setter Width returns 0 and Height still returns 240. Take the constructor with an identifier, -8.0 and 240.0: today the width reads back as -8, and afterwards it reads 0 with the height again 240. A call with 320.5 and 240.0 gives 320.5 and 240 both before and after.

Each dimension is judged alone, and I think that is deliberate rather than merely simple. A panel docked to one side can have a meaningful width while its height is still unknown, and throwing away the good number would lose something the user chose. The float overload needs no separate handling either. A float NaN or infinity stays NaN or infinity when widened to double, so the same setter catches it. Only its comment about values staying exact has to be narrowed to usable values.

Equality changes as a consequence. The typed Equals compares both sizes with a tolerance, and a tolerance compare on NaN probably fails, since any difference involving NaN is NaN. If so, a panel with a NaN width does not even equal itself today. Once such a value is held as zero, two panels with the same identifier and the same unusable width can match. They also match a panel whose width really is zero, which is consistent with what both of them report. I record this in the comment on that method.

The saved format should not move. The properties keep their names, their type and their data member attributes, and the new fields are private and carry no attribute, so the data contract does not pick them up. What differs is only the number stored for a dimension that is unusable. An existing save that holds a bad size still loads, reads as zero, and holds zero the next time it is written. No conversion step is needed, because the cleaning happens on the way in.

One thing still has to be checked: whether any caller uses a negative number or NaN as a private signal, for instance for automatic sizing. WindowAppearance derives from this class, so it inherits the rule, and its use of the sizes deserves a look. I expect no such reliance, given that zero is the documented default, but a caller that assigns -1 and tests for -1 later would now see 0. That difference is the purpose of the change, so it belongs in the property comments as well.

Tests should pin the rule on the properties and then on each route. For Width and Height separately, NaN, both infinities and -1 should read back as 0, while 0, 0.5 and 320.5 should come back unchanged. Both constructors with sizes should show the same, including the float one with float.NaN. A data contract round trip and a reader fed a bad width should give 0 for it and leave the height alone. A last case should confirm that a panel built with a NaN width equals its own clone.

@@ -4,6 +4,10 @@
  * or through ReadRaw. They go out through WriteRaw, Clone and Equals. Every path keeps the same
  * order: identifier, then width, then height. WindowAppearance builds on this class by chaining to
  * its reader and copy constructors.
+ *
+ * All ways in, including a serializer that fills the data members, end in the setters of Width and
+ * Height. The setters hold only sizes a panel can have; NaN, infinite and negative values become
+ * zero there, so no path needs a check of its own.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -18,7 +22,8 @@
 namespace GalriVo.Base.UI.Appearances
 {
     /// <summary>
-    /// Saved panel size; both dimensions default to zero.
+    /// Saved panel size; both dimensions default to zero. A dimension is always finite and never
+    /// negative. A value that breaks this is held as zero, without touching the other dimension.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -30,15 +35,47 @@
 
         #region Width
 
+        private double _width;
+
+        /// <summary>
+        /// Panel width, finite and zero or more. NaN, infinite and negative values are accepted
+        /// but read back as zero, whether a caller or a serializer sets them.
+        /// </summary>
         [DataMember]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = ToUsableSize(value);
+            }
+        }
 
         #endregion
 
         #region Height
 
+        private double _height;
+
+        /// <summary>
+        /// Panel height, finite and zero or more. NaN, infinite and negative values are accepted
+        /// but read back as zero, whether a caller or a serializer sets them.
+        /// </summary>
         [DataMember]
-        public double Height { get; set; }
+        public double Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = ToUsableSize(value);
+            }
+        }
 
         #endregion
 
@@ -53,12 +90,13 @@
         /// </summary>
         public PanelAppearance() : base()
         {
-            Width = 0;
-            Height = 0;
-        }
-
-        /// <summary>
-        /// Sizes are stored as given; nothing here rejects zero or negative values.
+            Width = UnsetSize;
+            Height = UnsetSize;
+        }
+
+        /// <summary>
+        /// Finite sizes of zero or more are stored as given. Any other size does not throw; that
+        /// dimension is held as zero, and the other one keeps its value.
         /// </summary>
         public PanelAppearance(string inUiItemIdentifier, double inWidth, double inHeight)
             : base(inUiItemIdentifier)
@@ -68,7 +106,9 @@
         }
 
         /// <summary>
-        /// Float overload widened to double; values stay exact.
+        /// Float overload widened to double; usable values stay exact. NaN and the infinities
+        /// survive the widening, so they are held as zero just as in the double overload, and so
+        /// are negative values.
         /// </summary>
         public PanelAppearance(string inUiItemIdentifier, float inWidth, float inHeight)
             : base(inUiItemIdentifier)
@@ -99,6 +139,46 @@
         {
             Width = inPanelAppearance.Width;
             Height = inPanelAppearance.Height;
+        }
+
+        #endregion
+
+        #region Size
+
+        /// <summary>
+        /// Stands for a dimension with no known size. The default constructor and the fallback for
+        /// unusable values share it, so a restored panel has only one such case to handle.
+        /// </summary>
+        private const double UnsetSize = 0;
+
+        /// <summary>
+        /// True for a size that a panel can have: a finite number of zero or more. There is no
+        /// upper limit, since the screen a layout is restored on is not known here.
+        /// </summary>
+        private static bool IsUsableSize(double inSize)
+        {
+            // NaN has to be tested by itself: it fails every ordered comparison, so a check for
+            // negative values alone would let it through.
+            if (double.IsNaN(inSize) || double.IsInfinity(inSize))
+            {
+                return false;
+            }
+
+            return inSize >= 0;
+        }
+
+        /// <summary>
+        /// Gives back a usable size unchanged and turns any other into the unset size. It does not
+        /// throw, because one bad number in a save should not stop the rest from loading.
+        /// </summary>
+        private static double ToUsableSize(double inSize)
+        {
+            if (!IsUsableSize(inSize))
+            {
+                return UnsetSize;
+            }
+
+            return inSize;
         }
 
         #endregion
@@ -139,6 +219,8 @@
 
         /// <summary>
         /// Width and height use a tolerance compare, so small drift after a round trip stays equal.
+        /// The compare never meets NaN or an infinity: a dimension set to an unusable value is held
+        /// as zero, and so it matches any other dimension that is zero.
         /// </summary>
         public bool Equals(PanelAppearance other)
         {
